The size, coding flags and slot of each interval table are spelled out separately wherever tables are optimised, priced, exported, imported and written. Nothing ties these copies together, so changing one and missing another would yield tables that no longer match their exported or written form. Building the tables also allocates and sums statistics for eight offset slots although only three are ever used. Describe each table's shape in one place, have every step follow it, and do the statistics work only for tables that exist. Prices, encoding strings, written output and exceptions must stay exactly as they are.

The encoding has four tables: one for lengths and three for offsets. The offset tables sit in slots 0, 1 and 7 of the Offset array. Each has a maximum number of intervals and a flags value, and both are bare literals today. OptimalOptimize passes 16 and -1 for lengths, 4 and 2 for slot 0, and 16 and 4 for slots 1 and 7. EncodingExport repeats the four sizes, EncodingImport repeats the four flags, and OptimalOut repeats the sizes again.

These literals have to agree. If someone gives the length-1 offset table eight intervals in the optimiser and forgets the export, the export still pads that field only to four digits. If they forget OptimalOut, the count passed for that table stays at 4 although its chain may be longer. The compiler can't catch either mistake. The present comment in EncodingImport admits the coupling when it says it uses the same flags that OptimalOptimize passes, but only the comment holds the two together.

The choice of slot by match length is duplicated as well. OptimalEncode has a switch that sends length 1 to slot 0, length 2 to slot 1 and everything else to slot 7, and throws for length 0. OptimalOptimize makes the same choice with a nested conditional. If the two ever disagree, offsets are counted towards one table and priced from another, which makes the statistics quietly wrong rather than failing.

There is also plain waste. OptimalOptimize sizes offsetStats and offsetGains at eight rows, each holding 65537 ints, yet the slot expression can only produce 0, 1 or 7. So five of the eight rows in each array are always zero. That is sixteen arrays of about 256 KB, roughly 4 MB per call, of which ten are never written with anything but sums of zeros. The suffix loop runs over all eight rows at each of 65535 positions. The cruncher calls this method both for its first match sequence and for later ones, so the cost probably recurs on every pass.

I want one description of the tables that everything else reads. LenTable holds the size and flags of the length table. OffsetTables is an array with a slot, size and flags for each offset table, in the order 0, 1, 7. The export, the import and OptimalOut all visit the offsets in that order today, so one array order serves all three. Only the position of the length table differs: it comes first in the string and last in the written output. I keep that visible in each method rather than folding the length table into the same array.

Named tuples are enough for this. A separate class would need a constructor and a slot value for the length table that means nothing, because LenPriv is not in the Offset array. Named constants for the sizes and flags would remove some literals, but every method would still list the three offset tables by hand, and the eight-row allocation would stay. Renumbering slot 7 to 2 would look tidier, but Offset belongs to EncodeMatchData and other code may index it, so the slot numbers stay.

The choice by length moves into OffsetTableIndex, which returns a position in OffsetTables, not a slot. The distinction matters because the statistics arrays are now indexed by table position while emd.Offset is still indexed by slot. Length 1 gives position 0, length 2 gives 1, and anything longer gives 2, whose Slot is 7. The throw for length 0 moves into this helper with the same exception type and text. OptimalEncode still reaches it only for matches with a non-zero offset, and before it prices anything.

Take a match with length 5 and offset 100. Today OptimalEncode falls into the default case and prices the offset from offset[7], while OptimalOptimize computes slot 7 and adds to offsetStats[7][100]. With the new lines both ask OffsetTableIndex(5) and get 2. The price comes from offset[OffsetTables[2].Slot], which is still offset[7], and the count goes to offsetStats[2][100]. The final loop then stores the chain built from row 2 in emd.Offset[7]. A match with length 2 goes to position 1 and slot 1, so nothing shifts there either.

The suffix sums need the most care. The arrays have 65537 entries, but both loops start at 65534, so entry 65535 never takes in entry 65536. A helper starting at Length - 2 looks natural, yet it would start at 65535 and fold in any count at index 65536. That could change the chosen intervals for an extreme offset or length. I don't know whether such a value ever occurs, and this work isn't meant to change results, so SuffixSum starts at 65534 and its comment says that the last entry is left out.

For the arithmetic itself, lengths 2, 2 and 5 give lenStats the counts 2 at index 2 and 1 at index 5. Both the present loop and SuffixSum leave 1 at indexes 3 to 5 and 3 at indexes 0 to 2. For offsets, the present loop interleaves the eight rows at each index. Each row depends only on itself, so summing one whole array at a time gives the same numbers, including under integer wraparound. Additions fall from sixteen per position to six, and the arrays from sixteen to six, or about 1.5 MB.

The final loop sums the two rows for one table and then runs Optimize for it before moving on. Today all sums come before the first offset search. That order doesn't matter, since each call receives only its own pair of rows. The length table still has to come first, because the gains subtract a price taken from emd.LenPriv, and that part of the sequence is unchanged.

On the export side, a set of empty chains makes a useful example. ExportHelper pads with '0' up to the depth it is given, so today the string is sixteen zeros, a comma, four zeros, a comma, sixteen zeros, a comma and sixteen zeros: 52 digits and three commas. With LenTable.Size first and then each OffsetTables entry, the depths are again 16, 4, 16 and 16, so the string is identical. The import keeps its order too: Init, then the length field with -1, then slots 0, 1 and 7 with 2, 4 and 4, each starting at the position the previous field returned.

I leave the helpers' parameters alone. Optimize, ExportHelper, ImportHelper and IntervalOut take plain numbers, and passing table.Size or table.Flags at the call is clear enough. The public methods keep their signatures, so the cruncher and the search code need no change. The comment about four and sixteen intervals moves to the table description, where those numbers now live, and the import comment points there too.

A test should pin the present behaviour. It can run OptimalOptimize on a small match sequence that mixes lengths 1, 2 and longer, and compare the exported string with one recorded beforehand. Importing that string and exporting it again should give the same text, and OptimalEncode should give equal prices for matches in each length group before and after the round trip. One more case should check that a match with length 0 and a non-zero offset still throws InvalidOperationException with the message it has now. A sequence whose matches all have length 3 or more also helps, because it leaves the first two offset tables without statistics.

@@ -26,6 +26,44 @@
     private const double Huge = 100000000.0;
 
     /// <summary>
+    /// Shape of the length table in EncodeMatchData.LenPriv: at most sixteen intervals, and
+    /// negative flags, which select gamma coding for the depth.
+    /// </summary>
+    private static readonly (int Size, int Flags) LenTable = (16, -1);
+
+    /// <summary>
+    /// Shapes of the offset tables, in the order in which they are exported, imported and written.
+    /// Slot is the index in EncodeMatchData.Offset. Length-1 offsets get at most four intervals,
+    /// and the other two tables sixteen; flags 2 and 4 select prefix coding rather than gamma
+    /// coding.
+    /// </summary>
+    private static readonly (int Slot, int Size, int Flags)[] OffsetTables =
+    {
+        (0, 4, 2),
+        (1, 16, 4),
+        (7, 16, 4)
+    };
+
+    /// <summary>
+    /// Position in OffsetTables, not the slot, of the table that holds the offsets of matches with
+    /// this length: one table for length 1, one for length 2 and one for everything longer.
+    /// </summary>
+    private static int OffsetTableIndex(int len)
+    {
+        switch (len)
+        {
+            case 0:
+                throw new InvalidOperationException("exomizer encode: bad len 0.");
+            case 1:
+                return 0;
+            case 2:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
     /// Walks the chain to the interval holding arg, where each interval covers Start up to Start +
     /// 2^Bits - 1, and prices arg at Prefix + Bits. Otherwise the price is Huge plus the distance
     /// past the last end. With outp set, it writes arg - Start in Bits bits, then a gamma code of
@@ -80,20 +118,8 @@
         else
         {
             bits += 1;
-            switch (mp.Len)
-            {
-                case 0:
-                    throw new InvalidOperationException("exomizer encode: bad len 0.");
-                case 1:
-                    bits += OptimalEncodeInt(mp.Offset, offset[0], emd.Out);
-                    break;
-                case 2:
-                    bits += OptimalEncodeInt(mp.Offset, offset[1], emd.Out);
-                    break;
-                default:
-                    bits += OptimalEncodeInt(mp.Offset, offset[7], emd.Out);
-                    break;
-            }
+            var table = OffsetTables[OffsetTableIndex(mp.Len)];
+            bits += OptimalEncodeInt(mp.Offset, offset[table.Slot], emd.Out);
             bits += OptimalEncodeInt(mp.Len, emd.LenPriv, emd.Out);
 
             if (bits > 9.0 * mp.Len)
@@ -199,9 +225,10 @@
     public static void OptimalOptimize(EncodeMatchData emd, IEnumerable<Match> matches)
     {
         var lenStats = new int[65537];
-        var offsetStats = new int[8][];
-        var offsetGains = new int[8][];
-        for (int i = 0; i < 8; i++)
+        // One row per entry of OffsetTables, so these are indexed by table position, not by slot.
+        var offsetStats = new int[OffsetTables.Length][];
+        var offsetGains = new int[OffsetTables.Length][];
+        for (int i = 0; i < OffsetTables.Length; i++)
         {
             offsetStats[i] = new int[65537];
             offsetGains[i] = new int[65537];
@@ -217,10 +244,9 @@
 
         // Suffix sums: index i then counts matches with length at least i; e.g. lengths 2, 2, 5
         // leave 3 at index 2 and 1 at indexes 3–5.
-        for (int i = 65534; i >= 0; i--)
-            lenStats[i] += lenStats[i + 1];
-
-        emd.LenPriv = Optimize(lenStats, null, 16, -1);
+        SuffixSum(lenStats);
+
+        emd.LenPriv = Optimize(lenStats, null, LenTable.Size, LenTable.Flags);
 
         foreach (Match mp in matches)
         {
@@ -232,26 +258,30 @@
                 // price; e.g. length 4 with a 5-bit length price gains 36 - 6 = 30.
                 int gain = mp.Len * 9;
                 gain -= 1 + (int)OptimalEncodeInt(mp.Len, emd.LenPriv, null);
-                int slot = mp.Len == 1 ? 0 : mp.Len == 2 ? 1 : 7;
-                offsetGains[slot][mp.Offset] += gain;
-                offsetStats[slot][mp.Offset]++;
-            }
-        }
-
+                int index = OffsetTableIndex(mp.Len);
+                offsetGains[index][mp.Offset] += gain;
+                offsetStats[index][mp.Offset]++;
+            }
+        }
+
+        for (int i = 0; i < OffsetTables.Length; i++)
+        {
+            SuffixSum(offsetStats[i]);
+            SuffixSum(offsetGains[i]);
+
+            var table = OffsetTables[i];
+            emd.Offset[table.Slot] = Optimize(offsetStats[i], offsetGains[i], table.Size, table.Flags);
+        }
+    }
+
+    /// <summary>
+    /// Adds to each entry the sum of the entries after it, up to index 65535. The last entry of the
+    /// 65537, at index 65536, is left out of every sum.
+    /// </summary>
+    private static void SuffixSum(int[] values)
+    {
         for (int i = 65534; i >= 0; i--)
-        {
-            for (int j = 0; j < 8; j++)
-            {
-                offsetStats[j][i] += offsetStats[j][i + 1];
-                offsetGains[j][i] += offsetGains[j][i + 1];
-            }
-        }
-
-        // Length-1 offsets get at most four intervals, and the other two slots sixteen; flags 2
-        // and 4 select prefix coding rather than gamma coding.
-        emd.Offset[0] = Optimize(offsetStats[0], offsetGains[0], 4, 2);
-        emd.Offset[1] = Optimize(offsetStats[1], offsetGains[1], 16, 4);
-        emd.Offset[7] = Optimize(offsetStats[7], offsetGains[7], 16, 4);
+            values[i] += values[i + 1];
     }
 
     /// <summary>
@@ -277,10 +307,9 @@
     public static string EncodingExport(EncodeMatchData emd)
     {
         var sb = new StringBuilder();
-        sb.Append(ExportHelper(emd.LenPriv, 16));
-        sb.Append(',').Append(ExportHelper(emd.Offset[0], 4));
-        sb.Append(',').Append(ExportHelper(emd.Offset[1], 16));
-        sb.Append(',').Append(ExportHelper(emd.Offset[7], 16));
+        sb.Append(ExportHelper(emd.LenPriv, LenTable.Size));
+        foreach (var table in OffsetTables)
+            sb.Append(',').Append(ExportHelper(emd.Offset[table.Slot], table.Size));
         return sb.ToString();
     }
 
@@ -318,16 +347,14 @@
 
     public static void EncodingImport(EncodeMatchData emd, string encoding)
     {
-        // Resets emd, then uses the same flags that OptimalOptimize passes: -1 for lengths, 2 and
-        // 4 for the offsets.
+        // Resets emd, then reads the fields in export order, with the flags that OptimalOptimize
+        // also takes from LenTable and OffsetTables.
         emd.Init();
         var lenSlot = new IntervalNode?[1];
-        int pos = 0;
-        pos = ImportHelper(lenSlot, 0, encoding, pos, -1);
+        int pos = ImportHelper(lenSlot, 0, encoding, 0, LenTable.Flags);
         emd.LenPriv = lenSlot[0];
-        pos = ImportHelper(emd.Offset, 0, encoding, pos, 2);
-        pos = ImportHelper(emd.Offset, 1, encoding, pos, 4);
-        ImportHelper(emd.Offset, 7, encoding, pos, 4);
+        foreach (var table in OffsetTables)
+            pos = ImportHelper(emd.Offset, table.Slot, encoding, pos, table.Flags);
     }
 
     /// <summary>
@@ -356,10 +383,9 @@
     /// </summary>
     public static void OptimalOut(ExomizerOutput outp, EncodeMatchData emd)
     {
-        IntervalOut(outp, emd.Offset[0], 4);
-        IntervalOut(outp, emd.Offset[1], 16);
-        IntervalOut(outp, emd.Offset[7], 16);
-        IntervalOut(outp, emd.LenPriv, 16);
+        foreach (var table in OffsetTables)
+            IntervalOut(outp, emd.Offset[table.Slot], table.Size);
+        IntervalOut(outp, emd.LenPriv, LenTable.Size);
     }
 
     /// <summary>
